An EMS config modify request that never touches the console log level can still carry one, because the property always holds some severity and nothing records whether the caller chose it. A request meant to change only the mail server may therefore also change console logging. The syslog facility on destination create has the same gap, and so does the log level in the config settings shape, where a missing level reads like a real one. These values should be written only when assigned or received. Callers should be able to tell whether one is present, and to withdraw it.

The optional booleans and integers here live in string fields, and a null string leaves its element out. The console log level and the syslog facility do not work that way. Each sits in a plain field of its own type, and the property simply returns and stores that field. Nothing beside it records whether anyone ever assigned it.

That matters because Emsseverity and SyslogFacility are most likely enums. I infer this from how they are used: fixed severity names in the description, and a direct value with no nullable view. Their definitions still have to be checked. A non-nullable enum field starts at its zero value, and XmlSerializer has no reason to skip it. It writes the zero member's name as if the caller had picked it, or fails if the enum has no member for zero.

Take an EmsConfigModify where the caller sets only MailServer to "mailhost". Under the present lines m_consoleLogLevel still holds default(Emsseverity), so the request carries the mail server and also a severity nobody asked for. If the enum follows the order of the description, that severity is probably node_fault, and a change of mail server would quietly cut console logging down to the gravest events. Under the new lines the flag beside the field is still false, so the serializer leaves the level out and only the mail server goes.

EmsDestinationCreate has the same flaw with the facility. A destination that only sends mail still states a syslog facility, and a destination with syslog servers but no chosen facility gets the zero one, which prevents the server from applying whatever default it has. EmsConfigInfo shows the reading side of the problem: if a response has no level, ConsoleLogLevel returns the zero severity, and code reading it cannot tell that from a level the server really reported.

XmlSerializer already has a convention for this. When a member Foo has a public bool companion named FooSpecified, the serializer writes Foo only when the companion is true, and it sets a writable companion to true when it reads the element. So I give ConsoleLogLevel a ConsoleLogLevelSpecified in both config classes, and SyslogFacility a SyslogFacilitySpecified. Each is backed by a private bool. The companion carries XmlIgnore so that it never becomes an element itself.

The convention alone has a trap: a caller who assigns the value and forgets the companion sends nothing. Existing callers know nothing about the new members, so that would break every one of them that sets a level today. I therefore let the value's own setter raise the flag. A line such as request.ConsoleLogLevel = level keeps working exactly as written and still puts the level in the request.

The obvious alternative is to follow the file's usual pattern, with a raw string property mapped to the element and a nullable typed property on top. I reject it because the typed property would have to change from Emsseverity to a nullable type, and code that reads it into a plain Emsseverity would stop compiling. It would also lean on Optional<T> handling these types, which I would have to verify, and on them being value types in the first place. The flag works the same whichever kind of type they are.

Another option is to compare with default(Emsseverity) and skip the element when it matches. That is shorter but wrong: a caller who deliberately chooses the severity that happens to be zero would have the choice dropped. With the flag, assigning the zero severity sets it to true, so the level is still sent.

I make the companions settable for two reasons. The serializer wants a writable one by convention, and a caller who reuses a request object needs a way to take the value back, because a non-nullable property has no null to assign. Setting the companion to false also resets the stored value to its default. Without that, a withdrawn level would still be readable from ConsoleLogLevel, and the object would hold two answers to one question.

Setting a companion to true without assigning a value sends the default value. That is what the convention means elsewhere, and it is an explicit act, so I leave it alone. If either type turns out to be a reference type, assigning null raises the flag but the null still produces no element, so nothing new goes out in that case.

One caller matters on the settings side. The config get request holds a Nested<EmsConfigInfo> for its desired attributes and exposes another as its attributes. The desired attributes are probably sent as a template of what to return, so today a template that never mentions the level probably includes it by accident. After this, a caller who wants the level there has to assign it or turn its companion on. That is the intended meaning, but it is a visible difference.

Copying from the settings object into a modify request needs a little care. Writing request.ConsoleLogLevel = info.ConsoleLogLevel counts as an assignment, so it marks the level as present even if info never received one. Such code should test info.ConsoleLogLevelSpecified first, or copy the companion after the value. Copying a false companion afterwards clears the level again. For that reason I leave these members visible in IntelliSense: there is no nullable view to consult instead.

The comments have to move with the behaviour. The file header explains where optional state lives, and it now has to say that the two directly typed values keep a flag of their own. The comment on the request's fields says a null field leaves its element out, which does not cover a severity, so I add how that one is omitted.

A test should serialize an EmsConfigModify with only MailServer set and check that no log level element appears. It should then assign default(Emsseverity) and check that the element does appear, since that is the case a comparison with the default would miss. Setting the companion to false should make the element disappear again. The same three checks apply to the facility on EmsDestinationCreate. For EmsConfigInfo, deserializing one document with a level and one without should give true and false for ConsoleLogLevelSpecified.

@@ -5,7 +5,10 @@
  * destination. Each request derives from IxraRix with its matching result class as the type
  * argument, and each result class derives from ApiResult. Optional booleans and integers are
  * stored as raw strings that XmlSerializer reads and writes, with typed nullable views converting
- * through Optional<T>, so the string field is the only state for those values.
+ * through Optional<T>, so the string field is the only state for those values. The console log
+ * level and the syslog facility are stored in their own types, which have no "not set" value to
+ * rely on. Each of them is paired with a Specified property that XmlSerializer consults: it is
+ * turned on by assigning the value, and the element is written only while it is on.
  */
 using System;
 using System.Xml;
@@ -28,6 +31,13 @@
         /// </summary>
         private System.String m_console;
         private Emsseverity m_consoleLogLevel;
+
+        /// <summary>
+        /// True once a console log level has been assigned or read from XML. The level itself cannot
+        /// show this, because its default looks like any other severity.
+        /// </summary>
+        private bool m_consoleLogLevelSpecified;
+
         private MailAddress m_mailFrom;
         private System.String m_mailServer;
         private System.String m_maxLogShowSize;
@@ -77,7 +87,32 @@
         [Description("Console logging level. Attributes: non-creatable, modifiable Possible values:\r\n                     <ul> <li> \"node_fault\" - A data corruption has been detected or the node is\r\n                     unable to provide client service, <li> \"svc_fault\" - A temporary loss of\r\n                     service has been detected, typically a transient software fault, <li>\r\n                     \"node_error\" - A hardware error has been detected which is not immediately\r\n                     fatal, <li> \"svc_error\" - A software error has been detected which is not\r\n                     immediately fatal, <li> \"warning\" - A high-priority message, does not indicate\r\n                     a fault, <li> \"notice\" - A normal-priority message, does not indicate a fault,\r\n                     <li> \"info\" - A low-priority message, does not indicate a fault, <li>\r\n                     \"debug\" - A debugging message, typically suppressed from customer, <li>\r\n                     \"var\" - Message has variable severity, selected at runtime </ul>")]
         public Emsseverity ConsoleLogLevel {
             get { return this.m_consoleLogLevel; }
-            set { this.m_consoleLogLevel = value; }
+            set {
+                this.m_consoleLogLevel = value;
+                this.m_consoleLogLevelSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConsoleLogLevel holds a real level. XmlSerializer finds this property by
+        /// its name: it writes "console-log-level" only when the value is true, and sets it to true
+        /// when it reads that element. After reading, false means the level was absent.
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other Specified members it can be set and is not hidden from IntelliSense,
+        /// because ConsoleLogLevel has no nullable view to consult or to clear.
+        /// </remarks>
+        [Description("Whether a console logging level is present.")]
+        [XmlIgnore]
+        public bool ConsoleLogLevelSpecified {
+            get { return this.m_consoleLogLevelSpecified; }
+            set {
+                // A withdrawn level must read the same as one that was never assigned.
+                if (!value) {
+                    this.m_consoleLogLevel = default(Emsseverity);
+                }
+                this.m_consoleLogLevelSpecified = value;
+            }
         }
 
         /// <summary>
@@ -235,10 +270,17 @@
     public class EmsConfigModify : IxraRix<EmsConfigModifyResult> {
         /// <summary>
         /// The fields mirror EmsConfigInfo one for one. A null field leaves its element out of the
-        /// request.
+        /// request. The console log level is left out while its flag is false.
         /// </summary>
         private System.String m_console;
         private Emsseverity m_consoleLogLevel;
+
+        /// <summary>
+        /// True once the caller has assigned a console log level, so that a request about other
+        /// settings does not carry a level nobody chose.
+        /// </summary>
+        private bool m_consoleLogLevelSpecified;
+
         private MailAddress m_mailFrom;
         private System.String m_mailServer;
         private System.String m_maxLogShowSize;
@@ -281,7 +323,28 @@
         [Description("Console logging level. Possible values: <ul> <li> \"node_fault\" - A data\r\n                     corruption has been detected or the node is unable to provide client service,\r\n                     <li> \"svc_fault\" - A temporary loss of service has been detected, typically a\r\n                     transient software fault, <li> \"node_error\" - A hardware error has been\r\n                     detected which is not immediately fatal, <li> \"svc_error\" - A software error\r\n                     has been detected which is not immediately fatal, <li> \"warning\" - A\r\n                     high-priority message, does not indicate a fault, <li> \"notice\" - A\r\n                     normal-priority message, does not indicate a fault, <li> \"info\" - A\r\n                     low-priority message, does not indicate a fault, <li> \"debug\" - A debugging\r\n                     message, typically suppressed from customer, <li> \"var\" - Message has variable\r\n                     severity, selected at runtime </ul>")]
         public Emsseverity ConsoleLogLevel {
             get { return this.m_consoleLogLevel; }
-            set { this.m_consoleLogLevel = value; }
+            set {
+                this.m_consoleLogLevel = value;
+                this.m_consoleLogLevelSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether "console-log-level" is part of the request. XmlSerializer finds this
+        /// property by its name. Assigning ConsoleLogLevel turns it on, whatever the level; setting
+        /// it to false withdraws the level, so the request leaves that setting alone.
+        /// </summary>
+        [Description("Whether a console logging level is sent with the request.")]
+        [XmlIgnore]
+        public bool ConsoleLogLevelSpecified {
+            get { return this.m_consoleLogLevelSpecified; }
+            set {
+                // A withdrawn level must read the same as one that was never assigned.
+                if (!value) {
+                    this.m_consoleLogLevel = default(Emsseverity);
+                }
+                this.m_consoleLogLevelSpecified = value;
+            }
         }
 
         [System.Xml.Serialization.XmlElement("mail-from")]
@@ -444,6 +507,12 @@
         private SyslogFacility m_syslogFacility;
 
         /// <summary>
+        /// True once the caller has assigned a syslog facility. Without it, a destination that only
+        /// sends mail or traps would still state a facility.
+        /// </summary>
+        private bool m_syslogFacilitySpecified;
+
+        /// <summary>
         /// Raw text of "hide-parameters", converted by HideParameters through Optional&lt;bool&gt;.
         /// </summary>
         [System.Xml.Serialization.XmlElement("hide-parameters")]
@@ -554,7 +623,28 @@
         [Description("The syslog logging facility.")]
         public SyslogFacility SyslogFacility {
             get { return this.m_syslogFacility; }
-            set { this.m_syslogFacility = value; }
+            set {
+                this.m_syslogFacility = value;
+                this.m_syslogFacilitySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether "syslog-facility" is part of the request. XmlSerializer finds this
+        /// property by its name. Assigning SyslogFacility turns it on, whatever the facility;
+        /// setting it to false withdraws the facility and leaves the choice to the server.
+        /// </summary>
+        [Description("Whether a syslog logging facility is sent with the request.")]
+        [XmlIgnore]
+        public bool SyslogFacilitySpecified {
+            get { return this.m_syslogFacilitySpecified; }
+            set {
+                // A withdrawn facility must read the same as one that was never assigned.
+                if (!value) {
+                    this.m_syslogFacility = default(SyslogFacility);
+                }
+                this.m_syslogFacilitySpecified = value;
+            }
         }
 
     }
